A combo item turns its sprites gray while one of its heroes is cooling down, but it never locks for that reason. A gray combo therefore looks unavailable and can still be selected, and when the combo's own cooldown ends it unlocks even if a hero is still cooling down.

Please add an opt-in setting, off by default, that keeps the item locked while any of its heroes cools down, alongside the combo's own cooldown. With it on, a reset or re-enabling the item must not leave it locked or gray because of old hero reports. With it off, nothing changes.

The item has two reasons to be unavailable and treats them differently. Its own cooldown goes through _handleSelectable and ends in Lock or UnLock. A hero's cooldown goes through _onComboHeroCooldownChange, which records the state in _heroCoolingDown, works out whether any listed hero is still cooling down, and then only calls _changeColor. The comment on that method says so directly: lock state is not changed. The player gets a gray item that, as far as this class is concerned, is still open to selection.

Locking inside the hero handler alone would not be enough, because other places decide the lock without looking at the heroes. _timerDone calls _handleSelectable(true) unconditionally, and _onComboCooldownChange finishes with _handleSelectable(!_isCoolingDown). If the hero handler called Lock, either of these could release it while a hero is still recorded as cooling down. The lock has to be computed from both reasons wherever it is decided.

So I want one method, _refreshLock, that answers the whole question: the item is selectable when the combo is not cooling down and, if the new setting is on, no listed hero is cooling down. _timerDone, the end of _onComboCooldownChange and the hero handler all go through it. The immediate _handleSelectable(false) next to the timer restart can stay, since at that point val is positive and the refresh that follows gives the same answer.

The setting is a public bool, LockOnHeroCooldown, beside ListenToCooldown and ListenToSpawn, with false as its default. Prefabs that know nothing of it should keep today's behaviour, because some screens may want the gray color purely as a hint. With it false, _refreshLock reduces to !_isCoolingDown. In _timerDone that flag has just been set to false, so the result is the same unlock as today, and in _onComboCooldownChange it is literally the same expression.

The hero handler needs a little more care. If it refreshed the lock regardless of the setting, every hero report would cause a Lock or UnLock call that does not happen today, and that could release a lock taken for some reason outside this logic. I therefore call _refreshLock there only when LockOnHeroCooldown is set. The color still changes in both modes exactly as it does now.

The loop that looks for a cooling hero is currently written inline in the handler, with a canChange flag and a break. Both the color and the lock now need that answer, so I move it into _anyHeroCoolingDown, keeping the same test over _heroIdList and _heroCoolingDown. I considered storing a single boolean when the hero report arrives, but it would be one more piece of state to keep in step with the dictionary. The hero list of a combo is presumably short, so scanning it when an event arrives costs very little.

Take a combo with heroes 5 and 7. Hero 5 reports true. Under the present lines canChange becomes false, the sprites take CannotSelectColor, and the lock is untouched. With the setting on, the sprites turn the same color and _refreshLock evaluates to not selectable, so Lock is called. If hero 7 then reports false, hero 5 is still recorded as true, and the item stays gray and locked. When hero 5 reports false, the color comes back and UnLock is called.

Now overlap that with the combo's own cooldown. A value of 8 arrives for the combo while hero 5 is cooling down, so _isCoolingDown is true and the item is locked in either version. When the timer finishes first, the present _timerDone unlocks the item even though the sprites are still gray. With the setting on, _isCoolingDown is false but hero 5 is still true, so the item stays locked until hero 5 ends. In the opposite order, hero 5 ends first, the color returns, and the lock stays because _isCoolingDown is still true.

The repeated-value check in _onComboCooldownChange does not get in the way. After _timerDone sets _curCooldown to 0, a later event carrying 0 is ignored, so the combo side may never ask for the lock again. That is fine, because a lock held by a hero is released by the hero's own report, which passes through the refresh and not through that check.

Stale records matter more once they can lock something. GameManager calls UIListItem_Combo.Init, which raises the reset that _onInitTimer handles. Today that reset stops the timer and calls _timerDone but leaves _heroCoolingDown alone. A hero still recorded as cooling down from the previous round would keep the item locked straight after a reset. With the setting on, I clear the records and restore the color before _timerDone runs, so its refresh comes out as unlocked. The existing condition that only local or boss games reset here still applies, so in other game types the records stay until the heroes report again.

Disabling the item raises the same question. Hero reports probably reach it only while it is enabled, so an end that happens while the item is hidden would be missed, and the lock could then last indefinitely. I forget the records at the start of _onEnable. The cost is that a hero that really is still cooling down when the item comes back does not hold the lock until its next report. I prefer that to a combo the player cannot use with nothing left to release it.

I do this on enable and not on disable because disabling can also be part of teardown, when the sprites and whatever Lock and UnLock touch may already be going away. _forgetHeroCooldowns returns early when the setting is off or nothing is recorded. The first enable therefore makes no color or lock call on an item that is not set up yet, and prefabs without the setting keep their present color behaviour on reset and enable.

The setting only does something where the hero reports arrive, which probably means ListenToCooldown has to be on as well, so the comment on the field says this. I do not make one setting switch on the other, since that would quietly subscribe an item to events its prefab did not ask for. It is also meant to be chosen on the prefab. Turning it off while a hero holds the lock leaves the item locked until the next combo-side refresh or reset, which seems acceptable for a value set in the inspector.

A test should pin both modes. With the setting off, hero reports must change the color and never call Lock or UnLock, and the end of the timer must unlock. With it on, it should cover heroes 5 and 7 starting and ending in both orders, the timer finishing before and after the last hero, a reset with a hero still recorded, and a disable and enable that misses the end of a cooldown. A report for a hero outside the list must still be ignored in both modes. The comments on _timerDone, the hero handler and _onComboCooldownChange describe unconditional unlocking or an untouched lock, so they need to mention the setting.

@@ -1,6 +1,7 @@
 /*
  * List item for a combo that locks itself while the combo cools down and dims its sprites while
- * any of its heroes cools down. Init loads the combo's cooldown length and hero id list and builds
+ * any of its heroes cools down. With LockOnHeroCooldown a cooling hero locks the item as well.
+ * Init loads the combo's cooldown length and hero id list and builds
  * a Timer whose completion calls _timerDone. Each frame while that timer runs, the cooldown
  * sprites and labels follow it. While enabled, the item subscribes to the static events chosen by
  * ListenToCooldown and ListenToSpawn, and to this class's own InitEvent, which the static Init
@@ -18,6 +19,12 @@
 	
 	public bool ListenToCooldown = false;
 	public bool ListenToSpawn = false;
+	/// <summary>
+	/// Also keeps the item locked while any of its heroes cools down, in addition to the combo's own
+	/// cooldown. When off, a cooling hero only dims the sprites. Needs ListenToCooldown, since the
+	/// hero reports arrive through it.
+	/// </summary>
+	public bool LockOnHeroCooldown = false;
 	
 	public Color CanSelectColor = Color.white;
 	public Color CannotSelectColor = Color.gray;
@@ -78,13 +85,14 @@
 			cooldownTimer.Destroy();
 	}
 	/// <summary>
-	/// Clears the cooldown state, unlocks the item and blanks every cooldown sprite and label.
+	/// Clears the cooldown state and blanks every cooldown sprite and label. The item unlocks unless
+	/// LockOnHeroCooldown is set and one of its heroes is still cooling down.
 	/// </summary>
 	private void _timerDone()
 	{
         _isCoolingDown = false;
         _curCooldown = 0;
-		_handleSelectable(true);
+		_refreshLock();
 		for (int i = 0; i < _numCoolDownItem; ++i)
 		{
 			if (i < CooldownSprite.Count)
@@ -116,6 +124,8 @@
 	}
 	protected override void _onEnable()
 	{
+		// Hero reports are missed while disabled, so an old record could hold the lock forever.
+		_forgetHeroCooldowns();
 		if (ListenToCooldown)
 		{
 			_listeningToCooldown = true;
@@ -156,6 +166,8 @@
         if (!GameManager.IsGameTypeLocalOrBoss()) return;
         if (cooldownTimer != null)
             cooldownTimer.Stop();
+        // Must come before _timerDone, which would otherwise keep the lock for last round's heroes.
+        _forgetHeroCooldowns();
         _timerDone();
 	}
     void _onGameEnd(object parm)
@@ -166,29 +178,57 @@
 	/// <summary>
 	/// Dims the sprites while any listed hero is recorded as cooling down. For example, with heroes
 	/// 5 and 7, hero 5 starting makes the sprites gray, hero 7 ending leaves them gray, and hero 5
-	/// ending restores the color. Lock state is not changed.
+	/// ending restores the color. Lock state is changed only with LockOnHeroCooldown, and then the
+	/// item is also locked for as long as the sprites are gray.
 	/// </summary>
 	protected void _onComboHeroCooldownChange(int heroId, bool coolingDown)
     {
         if (!_heroIdList.Contains(heroId)) return;
-        bool canChange = true;
 
         _heroCoolingDown[heroId] = coolingDown;
 
-        for (int i = 0; i < _heroIdList.Count; i++)
-        {
-            if (_heroCoolingDown.ContainsKey(_heroIdList[i]) && _heroCoolingDown[_heroIdList[i]])
-            {
-                canChange = false;
-                break;
-            }
-        }
-
-        _changeColor(canChange);
+        _changeColor(!_anyHeroCoolingDown());
+        if (LockOnHeroCooldown)
+            _refreshLock();
     }
 	/// <summary>
+	/// True while at least one hero of this combo is recorded as cooling down. Heroes that have not
+	/// reported yet count as ready.
+	/// </summary>
+	private bool _anyHeroCoolingDown()
+	{
+		for (int i = 0; i < _heroIdList.Count; i++)
+		{
+			if (_heroCoolingDown.ContainsKey(_heroIdList[i]) && _heroCoolingDown[_heroIdList[i]])
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Locks or unlocks the item from every reason it knows: the combo's own cooldown and, with
+	/// LockOnHeroCooldown, the cooldowns of its heroes.
+	/// </summary>
+	private void _refreshLock()
+	{
+		bool heldByHero = LockOnHeroCooldown && _anyHeroCoolingDown();
+		_handleSelectable(!_isCoolingDown && !heldByHero);
+	}
+	/// <summary>
+	/// Drops the recorded hero states and the dimming and lock that came from them. Does nothing
+	/// without LockOnHeroCooldown or when no hero has reported. A hero that is still cooling down
+	/// counts again from its next report.
+	/// </summary>
+	private void _forgetHeroCooldowns()
+	{
+		if (!LockOnHeroCooldown || _heroCoolingDown.Count == 0) return;
+		_heroCoolingDown.Clear();
+		_changeColor(true);
+		_refreshLock();
+	}
+	/// <summary>
 	/// Acts only on a changed value for this combo. A positive value while the timer is idle
-	/// restarts the timer and locks the item, and a value of 0 unlocks it.
+	/// restarts the timer and locks the item, and a value of 0 unlocks it unless a cooling hero
+	/// holds the lock through LockOnHeroCooldown.
 	/// </summary>
 	protected void _onComboCooldownChange(int comboId, float val)
 	{
@@ -202,7 +242,7 @@
                 cooldownTimer.Restart();
                 _handleSelectable(false);
             }
-            _handleSelectable(!_isCoolingDown);
+            _refreshLock();
         }
 	}
 	protected void _onComboSpawned(int heroID, bool spawnedByPlayer)
